The substance status table says which entries are warnings and which are errors only in the wording of their descriptions. Code that receives several statuses has to compare code letters or English text to decide whether something has failed or merely needs attention. Each predefined status should state its own seriousness, and it should be possible to ask for the most serious of a set of statuses. Entries created elsewhere through the existing public constructor must keep working; their seriousness is unknown, and they must not be hidden behind an OK. Existing codes, descriptions and their order stay as they are.

Each entry carries three strings: Value, Description and GermanInterpretation. The difference between EW and EE, or between QW and QE, is the most useful thing this table expresses, yet it exists only as the last letter of the code and the last word of the description. Nothing typed tells a caller that one is a warning and the other an error. Anyone who wants to react differently to the two has to take the strings apart, and each place that does so can do it slightly differently.

The gap shows most when several statuses apply at once. Take QW, EE and OK in that order. Today the entries offer only "QC Warning", "Expired Error" and "OK Status" to go by, so taking the first one yields QW and misses the expiry error. With a severity on each entry, the three rank as Warning, Error and Ok, and asking for the most severe gives EE. That ranking belongs beside the codes, because it follows from what the codes mean and not from who is reading them.

I could derive the severity inside the constructor from the final W or E, or from the text of the description. That saves touching the entries, but the constructor is public and accepts any string. A custom code that happens to end in E would silently become an error, and a reworded description would change behaviour. Stating the severity on each declaration costs one more argument per entry and leaves nothing to guess. It also puts the classification where a maintainer adding an entry cannot overlook it.

The public three-argument constructor has to keep its signature, since other code probably may call it. I let it delegate to a private constructor that takes the severity as well, and it passes Unclassified. The private one does the assignments and then the existing check that appends to List, so an entry made either way is still registered exactly once, as today. The enum values are constants, so they bring no new ordering concern to static initialisation; the remark that List must stay above the entries remains true and sufficient.

Where Unclassified ranks deserves thought. Putting it lowest would be the reflex, but then OK together with an unknown custom status would report OK, which claims more than we know. I place it above Ok and below Warning. For OK and a custom entry "XX", the strings alone give no ranking today; afterwards the answer is XX, so the caller sees that something unrecognised is present. A known warning or error still wins over it. The comparison rests on the declaration order of the enum, so the comment there has to say that the order matters.

For the selection itself, OrderByDescending followed by FirstOrDefault is enough, and System.Linq is already in use here. The sort is stable, so among equally severe statuses the first one given is returned: CW followed by QW gives CW. Null elements are skipped and a null or empty sequence gives null, which suits a status list that may well come from lookups that find nothing. The sequence is supplied by the caller and not taken from List, because List holds every defined entry and its maximum would say nothing about a particular substance.

Tests should pin the severity of all eleven predefined entries, the mixed case that yields EE, the tie that yields the first entry, and the custom entry that beats OK but loses to a warning. They should also confirm that null and empty input give null, and that a custom entry appears in List once and reports Unclassified. That last test leaves its entry in the shared list, so it should use a code no other test looks up. One thing still has to be checked: if anything serialises these objects by their public fields, the new field would turn up in that output.

@@ -14,32 +14,44 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        public readonly StatusSeverity Severity;
+        /// <summary>
+        /// Declared from least to most severe; GetMostSevere relies on this order. Entries made with
+        /// the public constructor are Unclassified, which ranks above Ok so that Ok never hides them.
+        /// </summary>
+        public enum StatusSeverity { Ok, Unclassified, Warning, Error }
         /// <summary>
         /// Must stay above the entries below, whose constructors append to it during static
         /// initialisation.
         /// </summary>
         public static readonly List<Table0383> List = new List<Table0383>();
-        public static readonly Table0383 EW = new Table0383("EW", "Expired Warning", "Expired Warning");
-        public static readonly Table0383 EE = new Table0383("EE", "Expired Error", "Expired Error");
-        public static readonly Table0383 CW = new Table0383("CW", "Calibration Warning", "Calibration Warning");
-        public static readonly Table0383 CE = new Table0383("CE", "Calibration Error", "Calibration Error");
-        public static readonly Table0383 QW = new Table0383("QW", "QC Warning", "QC Warning");
-        public static readonly Table0383 QE = new Table0383("QE", "QC Error", "QC Error");
-        public static readonly Table0383 NW = new Table0383("NW", "Not Available Warning", "Not Available Warning");
-        public static readonly Table0383 NE = new Table0383("NE", "Not Available Error", "Not Available Error");
-        public static readonly Table0383 OW = new Table0383("OW", "Other Warning", "Other Warning");
-        public static readonly Table0383 OE = new Table0383("OE", "Other Error", "Other Error");
+        public static readonly Table0383 EW = new Table0383("EW", "Expired Warning", "Expired Warning", StatusSeverity.Warning);
+        public static readonly Table0383 EE = new Table0383("EE", "Expired Error", "Expired Error", StatusSeverity.Error);
+        public static readonly Table0383 CW = new Table0383("CW", "Calibration Warning", "Calibration Warning", StatusSeverity.Warning);
+        public static readonly Table0383 CE = new Table0383("CE", "Calibration Error", "Calibration Error", StatusSeverity.Error);
+        public static readonly Table0383 QW = new Table0383("QW", "QC Warning", "QC Warning", StatusSeverity.Warning);
+        public static readonly Table0383 QE = new Table0383("QE", "QC Error", "QC Error", StatusSeverity.Error);
+        public static readonly Table0383 NW = new Table0383("NW", "Not Available Warning", "Not Available Warning", StatusSeverity.Warning);
+        public static readonly Table0383 NE = new Table0383("NE", "Not Available Error", "Not Available Error", StatusSeverity.Error);
+        public static readonly Table0383 OW = new Table0383("OW", "Other Warning", "Other Warning", StatusSeverity.Warning);
+        public static readonly Table0383 OE = new Table0383("OE", "Other Error", "Other Error", StatusSeverity.Error);
         /// <summary>
         /// The code "OK" also appears in Table0387, but each class has its own static list and
         /// lookup method, so GetTable0383("OK") returns only this entry.
         /// </summary>
-        public static readonly Table0383 OK = new Table0383("OK", "OK Status", "OK Status");
+        public static readonly Table0383 OK = new Table0383("OK", "OK Status", "OK Status", StatusSeverity.Ok);
 
         public Table0383(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, StatusSeverity.Unclassified)
+        {
+        }
+
+        private Table0383(string value, string description, string germanInterpretation, StatusSeverity severity)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.Severity = severity;
             if (!List.Contains(this)) { List.Add(this); }
         }
 
@@ -55,6 +67,16 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the status with the highest severity, the first one given if several share it.
+        /// Null elements are skipped; null or empty input gives null.
+        /// </summary>
+        public static Table0383 GetMostSevere(IEnumerable<Table0383> statuses)
+        {
+            if (statuses == null) { return null; }
+            return statuses.Where(item => item != null).OrderByDescending(item => item.Severity).FirstOrDefault();
+        }
+
         public override string ToString()
         {
             return Value;
